Reading a color for a plain string or int key leaks temporary Java objects. A call like `GetColor("Ann")` or `GetColor(5)` only compiles through the implicit conversions to `Java.Lang.Object`. Each call builds a Java wrapper that no one disposes, and its global reference lives until the collector finalizes it. `Create` with a list of ints does the same once per color.

String and int keys, and int palettes, should release their temporary Java references as soon as the call returns. Results, null handling and Java exceptions must stay as they are today.

One visible difference is acceptable: short, byte and char keys will arrive in Java as Integer.

The class forwards everything to Java through `_members`. `GetColor(Java.Lang.Object key)` takes the key's handle, or `IntPtr.Zero` for null, and passes it as the single argument to the Java method `getColor.(Ljava/lang/Object;)I`. It returns the int and keeps the key alive for the duration of the call. The method is correct, but it makes the caller own the key object. That is where the waste comes from.

Callers do not build Java objects by hand for everyday keys. The tests call `ColorGenerator.Material.GetColor("Ann")` and `empty.GetColor("Ann")`. Those compile only because Mono.Android's `Java.Lang.Object` declares implicit conversions from string and from the numeric primitives. Each conversion creates a fresh `Java.Lang.String` or `Java.Lang.Integer` peer. That peer holds a global JNI reference, and the caller never sees it, so it can never be disposed. For a generator whose main job is coloring avatars by name in lists, that is one leaked global reference per lookup until finalization. On Android the global reference table is a hard-limited resource.

`Create(IList<int>)` has the same shape. It maps every int to `new Java.Lang.Integer(c)` and hands the list to the JNI overload, which copies the items into a Java list through `JavaList<Integer>.ToLocalJniHandle`. The Java list keeps its own references to those Integer objects. The managed wrappers are still never disposed, so a palette of N colors leaves N global references waiting on the finalizer.

For `Create(IList<int>)`, the fix is to keep the boxing exactly as it is and dispose the wrappers in a `finally` once the inner `Create` returns. Disposing a managed peer only drops its global reference. The Java ArrayList built during the call still holds the Integer objects, so whatever the Java generator keeps from that list is unaffected. A null `colorList` still fails in `Select` with the same `ArgumentNullException` as before, because the boxing runs before the `try`. I am not adding a null guard; that is not what this change is about.

For string keys I want an overload that never creates a managed peer at all. I will follow the pattern the file already uses for the `Default` and `Material` setters and for `Create`. `JNIEnv.NewString(key)` produces a local reference. The code then passes it in a one-element `JniArgumentValue` array to the same `getColor.(Ljava/lang/Object;)I` invocation and deletes the local reference in `finally`. `NewString` returns `IntPtr.Zero` for a null string, and deleting a zero local reference is a no-op. So a null string reaches Java as null, exactly as a null `Java.Lang.Object` does today.

I considered a simpler string overload that wraps the key in `new Java.Lang.String(key)` inside a `using` and delegates to the virtual overload. It would still create and register a peer per call only to throw it away, and it needs its own null branch. The local-reference route is cheaper and matches the file's existing style. Both paths still call the same Java method through `InvokeVirtualInt32Method`. A managed subclass that overrides `GetColor(Java.Lang.Object)` is therefore reached through the Java-side virtual dispatch and its `n_` callback, as before.

For int keys, creating a Java Integer without a peer would mean looking up `java/lang/Integer`, finding `valueOf` and calling it by hand. The file does none of that today. I will instead box with `new Java.Lang.Integer(key)`, the same expression `Create` already uses, inside a `using`, and delegate to the virtual `GetColor(Java.Lang.Object)`. The wrapper lives only for the duration of the call. I avoid `Java.Lang.Integer.ValueOf` on purpose. It can hand back a peer that is already registered and shared with other code, and disposing that would be wrong. A freshly constructed Integer belongs only to this call.

Overload resolution needs care, because the implicit conversions that cause the leak are still there. For a string argument, both `GetColor(string)` and `GetColor(Java.Lang.Object)` apply. An implicit conversion exists from string to `Java.Lang.Object` but not the other way, so the string overload is the better one. `GetColor("Ann")` therefore switches to the new path without any change at the call site. A bare `GetColor(null)` also picks the string overload for the same reason, so it does not become ambiguous. It still sends a zero handle to Java. The int overload cannot take null at all.

Arguments that are already Java objects are unaffected. `generator.GetColor(new Java.Lang.Integer(k))` still binds to `GetColor(Java.Lang.Object)`, because `Java.Lang.Integer` converts to the int and string overloads only through explicit operators, which overload resolution ignores. Long, float, double and bool arguments cannot convert implicitly to int, so they keep taking the old implicit-conversion route. The one real shift is for short, byte, sbyte and char arguments. Those now prefer the int overload, because a standard widening to int beats a user-defined conversion, so they reach Java as Integer rather than Short, Byte or Character. Those Java types hash to the same value as an Integer of the same number, so a hash-based generator probably returns the same color. The task still states this difference openly.

Exceptions behave as before. The tests expect `empty.GetColor("Ann")` to throw `Java.Lang.Throwable` for a generator built from an empty list. In the string overload, the pending Java exception surfaces from `InvokeVirtualInt32Method` exactly as it does in the object overload, and the `finally` still frees the local string reference. In the int overload, the `using` disposes the Integer before the exception propagates.

Here is one example. Take a generator built from colors a, b and c. Today `generator.GetColor(4)` converts 4 into a new `Java.Lang.Integer` and asks Java for its color, which the tests expect to be `colors[4 % 3]`, that is b. The Integer peer then lingers. With the int overload, the same Integer value reaches the same Java method, so the result is still b. The peer is disposed before the method returns.

A second example: `ColorGenerator.Material.GetColor("Ann")` called twice. Today it creates two `Java.Lang.String` peers and returns the same color both times. With the string overload it creates two local references, each deleted right away, and returns the same color both times. Creating only local references means each one is freed immediately. It also means a burst of calls from a tight loop does not grow the global reference table.

Some comments have to change with the code. The file header says callers read colors with `GetColor(key)`; it should also mention the string and int keys and their short-lived references. The comment in `Create(IList<int>)` has to describe the disposal and why it is safe. I will also put a short summary on `GetColor(Java.Lang.Object)` noting that it leaves the key's lifetime to the caller, which is the reason the other overloads exist. The `Register` attributes, the `n_` callbacks and the JNI signatures stay as they are, since the Java side sees exactly the same calls.

Tests should pin down several things. `GetColor("Ann")` must equal `GetColor(new Java.Lang.String("Ann"))` on `Material`. `GetColor(k)` must equal `GetColor(new Java.Lang.Integer(k))` for a created palette. `GetColor((string)null)` must behave like `GetColor((Java.Lang.Object)null)`. The empty generator must still throw `Java.Lang.Throwable` for both the string and the int overloads. `Create` must still return a working generator after its boxed wrappers are disposed, which the existing `colors[k % colors.Count]` assertions already exercise.

@@ -2,7 +2,10 @@
  * Exposes a Java color-generator class to managed code by forwarding every member across JNI
  * through the shared _members table. Callers obtain an instance from Create or the Default and
  * Material static fields, then read colors with RandomColor or GetColor(key), each of which
- * invokes the matching Java method by its name and signature string. The static n_ callbacks run
+ * invokes the matching Java method by its name and signature string. GetColor also accepts plain
+ * string and int keys, which are marshaled into short-lived Java references that are released as
+ * soon as the call returns, so no managed wrapper is left behind for the collector. Create with
+ * an int list likewise disposes the Integer wrappers it builds. The static n_ callbacks run
  * in the other direction, when Java calls those methods on a managed instance. Local JNI
  * references created here are deleted in finally blocks, and objects whose handles are passed are
  * kept alive until the call returns.
@@ -26,8 +29,22 @@
         public static ColorGenerator Create(IList<int> colorList)
         {
             // Boxes each int into a Java Integer and delegates to the other Create overload, so
-            // Create(new[] { 1, 2 }) passes a two-element list of Integer objects.
-            return Create(colorList.Select(c => new Java.Lang.Integer(c)).ToList());
+            // Create(new[] { 1, 2 }) passes a two-element list of Integer objects. The Java list
+            // built by that overload holds its own references to the Integer values, so the
+            // managed wrappers are disposed as soon as the call returns instead of each keeping a
+            // global reference alive until the collector finalizes it.
+            var boxed = colorList.Select(c => new Java.Lang.Integer(c)).ToList();
+            try
+            {
+                return Create(boxed);
+            }
+            finally
+            {
+                foreach (var color in boxed)
+                {
+                    color.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -167,6 +184,11 @@
         }
 #pragma warning restore 0169
 
+        /// <summary>
+        /// Returns the color Java assigns to key. The caller owns key and decides when to dispose
+        /// it; string and int keys are better passed to the overloads below, which release their
+        /// temporary Java objects themselves.
+        /// </summary>
         [Register("getColor", "(Ljava/lang/Object;)I", "GetGetColor_Ljava_lang_Object_Handler")]
         public virtual unsafe int GetColor(Java.Lang.Object key)
         {
@@ -179,6 +201,43 @@
             return __rm;
         }
 
+        /// <summary>
+        /// Returns the color Java assigns to a string key, the same value GetColor gives for a
+        /// java.lang.String with the same text.
+        /// </summary>
+        public unsafe int GetColor(string key)
+        {
+            // Passes the key as a local java.lang.String reference instead of a Java.Lang.String
+            // wrapper, and releases it in finally even if the Java call throws. A null key yields
+            // a zero handle, which Java receives as null, as in the overload above.
+            IntPtr native_key = global::Android.Runtime.JNIEnv.NewString(key);
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                __args[0] = new JniArgumentValue(native_key);
+                return _members.InstanceMethods.InvokeVirtualInt32Method("getColor.(Ljava/lang/Object;)I", this, __args);
+            }
+            finally
+            {
+                global::Android.Runtime.JNIEnv.DeleteLocalRef(native_key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the color Java assigns to an int key, boxed as java.lang.Integer so the result
+        /// matches GetColor(new Java.Lang.Integer(key)).
+        /// </summary>
+        public int GetColor(int key)
+        {
+            // The Integer is created only for this call and disposed before returning, so it holds
+            // no global reference afterwards. A fresh instance is used rather than Integer.ValueOf,
+            // which may return a wrapper shared with other code that must not be disposed here.
+            using (var boxed = new Java.Lang.Integer(key))
+            {
+                return GetColor(boxed);
+            }
+        }
+
         #endregion
     }
 }
